Chest items always fan out sideways over the same fixed range, and the fan is lopsided: the last item never reaches the far side, and a single item flies fully to one side. Let designers set the fan's width per chest and optionally have it balanced around the middle. Existing chests must throw as they do now.

The sideways part of the throw comes from RequestDropItem, which passes the item index through Map onto a hard-coded -2 to 2. The upper end of the input range corresponds to i equal to _amount, but the items appear to be numbered from zero, so the last one stops a step short. As the comment there says, the cosine multiplier cancels, leaving -2 + 4 * i / _amount. With the default itemToDrop of 4 the offsets are -2, -1, 0 and 1, and a chest dropping one item throws it at -2. The only throw setting beside these is throwPower, which feeds the other two components of the velocity, so nobody can narrow or balance the fan from the inspector.

I want two serialized fields. sidewaysSpread replaces the literal 2 and defaults to 2. centerSpread defaults to false and selects a mapping whose last index is _amount - 1, so both ends are reached. I could simply correct the divisor for everyone, but that would alter how every placed chest throws, so balance has to be opted into. Unity keeps the field initialiser when a prefab has no stored value for a new field, so existing chests should stay at 2 and unbalanced. The client code instantiates the chest prefab, hands it a drop table and calls TriggerOpening, and none of that needs to change.

With centerSpread on and a spread of 2, four items get -2, about -0.67, about 0.67 and 2, where today they get -2 to 1. With it off and a spread of 3, four items get -3, -1.5, 0 and 1.5. The balanced mapping would divide by zero for a single item, assuming Map is the plain linear remap the existing comment implies, so that case goes straight to 0.

A test should pin the default offsets for four items at -2, -1, 0 and 1, the balanced offsets summing to zero, and the lone balanced item at 0. The comment giving the formula also has to speak in terms of the spread, since its fixed numbers would otherwise hold only for the default.

@@ -18,6 +18,10 @@
     [SerializeField] private float itemDelay = 0.3f;
     [SerializeField] private Transform m_itemSpawnPoint;
     [SerializeField] private float throwPower = 10f;
+    // Largest sideways offset of a thrown item, to either side.
+    [SerializeField] private float sidewaysSpread = 2f;
+    // When set, the items fan out evenly around the middle; otherwise the last one stops a step short.
+    [SerializeField] private bool centerSpread = false;
     [SerializeField]
     private byte itemToDrop = 4;
 
@@ -87,10 +91,20 @@
 
     private void RequestDropItem(int i, int _amount)
     {
-        float multiplier = Mathf.Cos(3.14f / _amount); // entre -1 et 1
-        // The multiplier appears on both sides and cancels whenever it is non-zero, so xVal = -2 +
-        // 4 * i / _amount; with 4 items the sideways offsets are -2, -1, 0 and 1.
-        float xVal = Map(multiplier * i, 0, multiplier * _amount, -2, 2);
+        float xVal;
+        if (centerSpread)
+        {
+            // Both ends are reached; a lone item has no range to map and goes straight.
+            xVal = _amount > 1 ? Map(i, 0, _amount - 1, -sidewaysSpread, sidewaysSpread) : 0f;
+        }
+        else
+        {
+            float multiplier = Mathf.Cos(3.14f / _amount); // entre -1 et 1
+            // The multiplier appears on both sides and cancels whenever it is non-zero, so xVal =
+            // sidewaysSpread * (2 * i / _amount - 1), without integer rounding; with 4 items and a
+            // spread of 2 the sideways offsets are -2, -1, 0 and 1.
+            xVal = Map(multiplier * i, 0, multiplier * _amount, -sidewaysSpread, sidewaysSpread);
+        }
 
         Vector3 vel = new(xVal, throwPower, throwPower);
 
